Every early exit in the embedded sensor reader, from the unsupported platform and missing driver to a denied device and provider failures, spells out the same empty sensor result by hand, and only the status text differs. Keep one place that defines what a "no sensors" result looks like, so the exits cannot drift apart. The statuses and results callers receive must stay exactly as they are.

`Read` has five exits that produce no sensors, and each one builds the result inline as `new(Array.Empty<HardwareSensor>(), status, null)`. They cover the non-Windows check, the installation pre-check, the device availability check, the `UnauthorizedAccessException` catch and the general catch. The three-argument shape is repeated each time and only the middle argument changes. This makes the method harder to read than it needs to be. The real decisions are the status strings, and they are buried inside identical constructor calls. If the empty shape ever has to change, for example if the third argument should carry something on failure, five sites would need the same change and one could easily be missed.

I want a single private static helper that takes the status string and returns the empty result. Every exit in `Read` then names only its status. I will put the helper right after `Availability`, because the two belong together: `Availability` decides the status string, and the helper turns that string into the result `Read` returns. The code suggests a bigger alternative, which is to have `Availability` return a `LocalSensorResult` directly. I reject that. `Availability` is public, it is a pure mapping documented with an example, and it is probably exercised as a string function. It also has to keep returning null to mean "go ahead", which a result type would blur. The two-step pre-check, with its comment about `deviceOpened` being false, stays as it is. That comment is still accurate and outside the scope of removing this duplication.

Nothing else has to change. `Collect` produces its result through `LocalSensorProvider.Project`, not through this empty shape, so it keeps its own path. The caller in `LocalSensorProvider` only calls `EmbeddedSensorProvider.Read()` and gets the same record as today, because the helper returns exactly the expression it replaces. The trailing space after the two catch clauses and the `finally` that closes the computer stay untouched, so cleanup still runs after each catch returns.

Two example inputs show the result is unchanged. On a non-Windows platform, `Read` today returns a record with an empty sensor array, "NOT_SUPPORTED" and null. Afterwards it returns the helper's result for "NOT_SUPPORTED", which is the same three values. With a driver at version 1.9, `Availability` gives "SENSORS_UNAVAILABLE" and the pre-check returns that status with no sensors, both before and after. With version 2.1 and error 5 it is "PERMISSION_REQUIRED" either way.

A test should pin down that each non-success path of `Read` yields an empty sensor collection, the expected status and a null third component. Only the non-Windows case is easy to reach without a driver, so that one is the practical regression check. The other statuses remain covered through `Availability` itself.

@@ -22,23 +22,28 @@
 	/// </summary>
 	public static string? Availability(bool installed,Version? version,bool deviceOpened,int error)=>installed&&version is not null&&version>=new Version(2,0)?deviceOpened?null:error==5?"PERMISSION_REQUIRED":"SENSOR_PROVIDER_FAILED":"SENSORS_UNAVAILABLE";
 
+	/// <summary>
+	/// The result every early exit of Read returns: no sensors, the given status and nothing else.
+	/// </summary>
+	private static LocalSensorResult NoSensors(string status)=>new(Array.Empty<HardwareSensor>(),status,null);
+
 	public static LocalSensorResult Read()
 	{
-		if(!OperatingSystem.IsWindows())return new(Array.Empty<HardwareSensor>(),"NOT_SUPPORTED",null);
+		if(!OperatingSystem.IsWindows())return NoSensors("NOT_SUPPORTED");
 		// With deviceOpened false, only the SENSORS_UNAVAILABLE outcome is acted on here; the
 		// device check follows.
 		string? preAvailability=Availability(LibreHardwareMonitor.PawnIo.PawnIo.IsInstalled,LibreHardwareMonitor.PawnIo.PawnIo.Version,false,0);
-		if(preAvailability=="SENSORS_UNAVAILABLE")return new(Array.Empty<HardwareSensor>(),preAvailability,null);
+		if(preAvailability=="SENSORS_UNAVAILABLE")return NoSensors(preAvailability);
 		const uint GenericWriteAndRead=0xC0000000,ShareReadWrite=3,OpenExisting=3;
 		using var handle=CreateFile(@"\\?\GLOBALROOT\Device\PawnIO",GenericWriteAndRead,ShareReadWrite,IntPtr.Zero,OpenExisting,0,IntPtr.Zero);
 		// The error is read right after CreateFile so that it belongs to that call.
 		int error=Marshal.GetLastWin32Error();
 		string? availability=Availability(true,LibreHardwareMonitor.PawnIo.PawnIo.Version,!handle.IsInvalid,error);
-		if(availability is not null)return new(Array.Empty<HardwareSensor>(),availability,null);
+		if(availability is not null)return NoSensors(availability);
 		var computer=new LibreHardwareMonitor.Hardware.Computer{IsCpuEnabled=true,IsMotherboardEnabled=true,IsGpuEnabled=true,IsMemoryEnabled=true};
 		try{computer.Open();return Collect(computer.Hardware.Select(h=>new HardwareAdapter(h)));}
-		catch(UnauthorizedAccessException){return new(Array.Empty<HardwareSensor>(),"PERMISSION_REQUIRED",null);} 
-		catch{return new(Array.Empty<HardwareSensor>(),"SENSOR_PROVIDER_FAILED",null);} 
+		catch(UnauthorizedAccessException){return NoSensors("PERMISSION_REQUIRED");} 
+		catch{return NoSensors("SENSOR_PROVIDER_FAILED");} 
 		finally{try{computer.Close();}catch{}}
 	}
 
